Code that receives a notification through the base type cannot tell which command it belongs to. The two header bytes that identify it are echoed in the acknowledgement, but they sit in a protected array, so callers have to rely on the concrete subclass.

Let any caller read the command class and command code of a received notification, and ask whether it is a given class and code pair. A notification whose CRC failed must never be reported as a match, though its two values stay readable as received. Acknowledgements and existing members must behave exactly as today.

A notification keeps its raw packet in the protected field bytes. The only place in these lines that gives the second and third header bytes a role is ACK, which copies bytes[1] and bytes[2] into the reply so the device can tell what is being acknowledged. The identity of the packet is therefore present in every instance, but only a subclass can get at it. Code that holds a plain Notification has no way to ask for it.

That matters because the base type is what parts of the program work with. JustListenConversation loops over Connection.NotificationQueue with each element typed as Notification, and ResponseFactory.RegisterNotification takes a commandClass and a commandCode to pair with a creation function. So notifications are registered by two bytes, yet once one has been created those bytes are out of reach. A consumer has to test for a concrete subclass, which does not help where it wants to treat several kinds by class, or simply report what arrived.

I read bytes[1] as the class and bytes[2] as the code. The acknowledgement echoes exactly these two, and the registration method takes a class followed by a code, so this is probably the order on the wire. It is still an inference, and I want it checked against the way ResponseFactory picks the bytes out of a packet before anyone builds on it. If the order turned out to be the other way round, only the two index constants would need swapping for the new members, but ACK would then have to keep its positional order.

The smallest useful surface is two read-only properties, HeaderCommandClass and HeaderCommandCode, plus a MatchesCommand method that takes the pair. Making bytes public would be shorter, but it would hand every consumer a mutable array and make each of them repeat the offsets. An abstract identity that each subclass supplies would break every existing subclass until it was filled in, and would duplicate what the packet already says. The Header prefix says where the values come from and makes a clash with a name already used in a subclass unlikely.

The properties read from bytes on each call and do not copy the values in the constructor. The array is protected and not readonly, so a subclass could in principle change it after construction, and ACK today reads it at the moment it is called. Reading live keeps ACK giving the same answer in that case too, once it takes its two bytes from the properties. It also means there is no second copy that could drift away from the packet.

Short packets need no new check. The constructor sizes the payload by subtracting the header and CRC lengths, and its comment already says that fewer than 7 bytes leads to an OverflowException. Any instance that exists was therefore built from at least 7 bytes, which puts positions 1 and 2 safely inside the array. A 7-byte packet has an empty payload but still has a class and a code, so both properties work for it. I note this next to the size calculation, because the properties now lean on it.

The CRC deserves more thought. It is calculated from offset 0 over everything except the CRC bytes, so it covers the header. If CRCPassed is false, either of the two identity bytes may be the damaged one, and a comparison that succeeds proves nothing. For that reason MatchesCommand asks CRCPassed first and answers false when it fails. The raw properties do not hide their values in that case, since someone examining a bad packet wants to see what came in, and ACK must go on echoing those bytes regardless of the CRC, as it does now.

Take a packet whose second and third bytes are 0x12 and 0x34, with a valid CRC. At present a holder of the base type can learn that the CRC passed, but not the 0x12 and 0x34. With the new members HeaderCommandClass gives 0x12, HeaderCommandCode gives 0x34, MatchesCommand(0x12, 0x34) is true and MatchesCommand(0x34, 0x12) is false. The acknowledgement starts with DeviceConstants.ACK, 0x12, 0x34 and two zero bytes both before and after.

Now suppose the same packet arrives with a CRC of 0x1A2B while the calculated value is 0x1A2C. CRCPassed is false, as it is today. The two properties still return 0x12 and 0x34, but MatchesCommand(0x12, 0x34) returns false, so a caller that dispatches on it does not act on a damaged packet. ACK still echoes the same two bytes and keeps leaving the decision whether to send to its caller.

Tests need a small subclass, because the constructor is protected. They should pin down the two values on a 7-byte packet and on one with a payload, a match on the right pair, and a refusal when only the class or only the code differs. They should also cover a corrupted CRC, where the values stay readable and the match is refused, and compare the full acknowledgement with the bytes expected today. Existing subclasses should compile untouched, since nothing is abstract and no present signature changes.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A received packet has a 5-byte header, then the payload, then a 2-byte CRC with its high
-    /// byte first.
+    /// byte first. The second and third header bytes are the command class and the command code,
+    /// which together say what kind of notification this is.
     /// </summary>
     public class Notification
     {
@@ -14,6 +15,16 @@
         protected byte[] payload;
         private int messageCRC;
         private int calculatedCRC;
+
+        /// <summary>
+        /// Position of the command class in the packet.
+        /// </summary>
+        private const int COMMAND_CLASS_INDEX = 1;
+
+        /// <summary>
+        /// Position of the command code in the packet.
+        /// </summary>
+        private const int COMMAND_CODE_INDEX = 2;
 
         /// <summary>
         /// Base Notification constructor.
@@ -25,12 +36,13 @@
         {
             this.bytes = bytes;
             // For example, a 12-byte packet gives 12 - 5 - 2 = 5 payload bytes. The array must
-            // hold at least 7 bytes, or the negative size throws OverflowException.
+            // hold at least 7 bytes, or the negative size throws OverflowException. The command
+            // class and command code are therefore always present.
             this.payload = new byte[bytes.Length - DeviceConstants.HEADER_LENGTH - DeviceConstants.CRC_LENGTH];
 
             Array.Copy(bytes, DeviceConstants.HEADER_LENGTH, this.payload, 0, this.payload.Length);
 
-            //Calculate CRC
+            //Calculate CRC. It covers the header, and so the command class and command code too.
             calculatedCRC = Util.getCrc(bytes, 0, bytes.Length - DeviceConstants.CRC_LENGTH);
 
             //Get CRC bytes from array
@@ -45,6 +57,28 @@
             get
             {
                 return payload;
+            }
+        }
+
+        /// <summary>
+        /// Command class from the header, as received. It is returned even if the CRC did not match.
+        /// </summary>
+        public byte HeaderCommandClass
+        {
+            get
+            {
+                return bytes[COMMAND_CLASS_INDEX];
+            }
+        }
+
+        /// <summary>
+        /// Command code from the header, as received. It is returned even if the CRC did not match.
+        /// </summary>
+        public byte HeaderCommandCode
+        {
+            get
+            {
+                return bytes[COMMAND_CODE_INDEX];
             }
         }
 
@@ -74,15 +108,30 @@
                 return messageCRC == calculatedCRC;
             }
         }
+
+        /// <summary>
+        /// Defines if this notification is of the given command class and command code. Always
+        /// false if the CRCs do not match, because the header bytes cannot be trusted then.
+        /// </summary>
+        /// <param name="commandClass">Command class to compare with.</param>
+        /// <param name="commandCode">Command code to compare with.</param>
+        /// <returns>True if the CRCs match and both values are equal.</returns>
+        public bool MatchesCommand(byte commandClass, byte commandCode)
+        {
+            return CRCPassed
+                && HeaderCommandClass == commandClass
+                && HeaderCommandCode == commandCode;
+        }
+
         /// <summary>
         /// Byte acknowledgement to send, if needed.
         /// </summary>
         /// <returns></returns>
         public virtual byte[] ACK()
         {
-            // A 7-byte packet with no payload that echoes bytes 1 and 2 of the notification. The
-            // 0x00 and 0xFF in the last two places are overwritten by the CRC.
-            byte[] ackBytes = { DeviceConstants.ACK, bytes[1], bytes[2], 0x00, 0x00, 0x00, 0xFF };
+            // A 7-byte packet with no payload that echoes the command class and command code of the
+            // notification. The 0x00 and 0xFF in the last two places are overwritten by the CRC.
+            byte[] ackBytes = { DeviceConstants.ACK, HeaderCommandClass, HeaderCommandCode, 0x00, 0x00, 0x00, 0xFF };
             int CRC = Util.getCrc(ackBytes, 0, ackBytes.Length - DeviceConstants.CRC_LENGTH);
             // High byte first, matching how the received CRC is read in the constructor.
             ackBytes[5] = (byte) (CRC >> 8);
